When a form is locked, the label on the form page shows only the status sentence. The user cannot tell when the form was uploaded or answered, or under which acknowledgement number it was filed, although the lock check already reads that row. Please show these details after the status sentence in the label: the date, with wording that says whether it is the upload date or the date of the response, and the acknowledgement number. Leave out whatever the row does not have. The label in revised mode, the returned status text and existing calls must stay as they are.

The overload that takes a label declares a local `uploaddate`, passes it as the last `out` argument and receives the approval or upload date in it. It then sets `lbl.Text = Status` and does nothing with the date at that point. So the date is worked out, formatted as `dd/MMM/yyyy` and left out of the text the user reads. The acknowledgement number is worse off, because the signature has no `out` parameter for it, so the label overload has no way to receive it.

The work therefore has two parts: carrying the acknowledgement number out of the row, and composing the extra text. For the first part I keep the existing nine-parameter signature and let it delegate to a private overload with one more `out` parameter, `ackNo`. Callers of the nine-parameter form compile as before and get the same flags, status and date. A public static `ackNo` beside the other static fields would be shorter, but those fields are shared by all requests, so one user's number could end up in another user's label. An `out` parameter belongs to a single call.

I do not append the details to `Status` itself. The label overload compares `Status` with the exact text "Form currently opened in revised mode" just after setting the label, and other callers of the nine-parameter form may well make similar comparisons. Adding the suffix only where `lbl.Text` is assigned leaves `Status` intact for every comparison.

The date needs a caption that matches its source. It comes from `ApprovedDate` when `bUploadApprove` is set, and from `UploadDate` when `bOnlyUpload` is set, with the upload assignment last. A rejected form can have both flags set, and its date is then the upload date, so the caption has to follow `bOnlyUpload` and not `bUploadApprove`. For the other case I use "Response date" instead of "Approved on", because a rejected row can also carry an `ApprovedDate`, and calling that an approval would contradict the status sentence beside it.

Take an approved row with `ApprovedDate` 5 March 2014 and `AckNo` " 4512 ". Under the present lines `uploaddate` receives "05/Mar/2014" with English month names, yet the label holds the status sentence alone. With the new lines the same sentence is followed by " (Response date: 05/Mar/2014, Ack. No.: 4512)". For a form that is only uploaded, with `UploadDate` 1 March 2014 and no number, the label today again holds only the sentence, and it gains " (Uploaded on: 01/Mar/2014)".

Missing values must not leave empty captions or stray brackets. The date and the number are each added only when non-empty, the comma appears only when both are present, and the helper returns an empty string when there is neither. A null `AckNo` becomes an empty string through `ToString()`. For a revised row, or when there is no row, both values stay empty, so the label text is exactly what it is now. The number is HTML-encoded because `Label.Text` is rendered as markup, so a character such as "&" in it should display as typed.

The FORM29B page passes its label and reopen button to this overload and afterwards copies the static `isRevised`, `isLocked` and `uploaddate`. None of those assignments changes, so the page gets the same values and only its label becomes longer. It still has to be checked that no page or client script compares the label's text with a full status sentence. The class summary speaks of "the second overload", which becomes unclear with a third one, so I reword it.

A test should pin down the label for an approved row with both values, one with a date only and one with a number only. It should also cover a rejected row with neither `ApprovedDate` nor `AckNo`, where the caption must be "Uploaded on", and a revised row, where the label must equal `Status`. Finally, it should check that the nine-parameter form still returns `Status` without any details.

@@ -2,8 +2,9 @@
  * Works out whether an uploaded form is locked by reading the first row of a stored procedure
  * query (type 8) for the client, form name and form id, adding the branch for years after 2012.
  * From that row's revised flag, upload and approval dates, acknowledgement number and status, it
- * derives upload and approval flags, a date and a status message. The second overload applies the
- * result to a label and an optional button and registers client scripts. The static fields keep
+ * derives upload and approval flags, a date and a status message. The overload that takes a label
+ * shows the message there with the date and acknowledgement number, applies the result to an
+ * optional button and registers client scripts. The static fields keep
  * the result of the latest call and are shared by every caller in the application domain.
  */
 using System.Data;
@@ -31,6 +32,17 @@
     /// </summary>
     public static bool GetFormLockStatus(int Year, string CodeNo, string BranchId,string FormName,string FormId,out bool bUploadApprove,out bool bOnlyUpload, out string Status,out string date)
     {
+        string ackNo;
+        return GetFormLockStatus(Year, CodeNo, BranchId, FormName, FormId, out bUploadApprove, out bOnlyUpload, out Status, out date, out ackNo);
+    }
+
+    /// <summary>
+    /// Does the work of the overload above and also gives the acknowledgement number. Like the
+    /// date, it stays empty for a revised row or when there is no row.
+    /// </summary>
+    private static bool GetFormLockStatus(int Year, string CodeNo, string BranchId,string FormName,string FormId,out bool bUploadApprove,out bool bOnlyUpload, out string Status,out string date,out string ackNo)
+    {
+        ackNo = "";
         bUploadApprove = false;
         bOnlyUpload = false;
         Status = "";
@@ -67,6 +79,7 @@
                     bUploadApprove = true;
                 }
 
+                ackNo = dr["AckNo"].ToString().Trim();
                 if (bUploadApprove &&  dr["ApprovedDate"] != System.DBNull.Value)
                     date = System.Convert.ToDateTime(dr["ApprovedDate"]).ToString("dd/MMM/yyyy");
                 if (bOnlyUpload && dr["UploadDate"] != System.DBNull.Value)
@@ -88,6 +101,27 @@
         else
             return true;
     }
+
+    /// <summary>
+    /// Builds the text that follows the status message in the label: the date and the
+    /// acknowledgement number, each only when it has a value. Returns an empty string for neither.
+    /// </summary>
+    private static string GetStatusDetail(bool bOnlyUpload, string date, string ackNo)
+    {
+        string detail = "";
+        // A rejected row can set both flags, and its date is then the upload date, so bOnlyUpload
+        // decides the caption.
+        if (date != "")
+            detail = (bOnlyUpload ? "Uploaded on: " : "Response date: ") + date;
+        if (ackNo != "")
+        {
+            if (detail != "")
+                detail += ", ";
+            detail += "Ack. No.: " + System.Web.HttpUtility.HtmlEncode(ackNo);
+        }
+        return detail == "" ? "" : " (" + detail + ")";
+    }
+
     public static bool GetFormLockStatus(int Year, string CodeNo, string BranchId, string FormName, string FormId, System.Web.UI.WebControls.Label lbl,System.Web.UI.WebControls.Button btn)
     {
         bool bUploadApprove = false;
@@ -96,9 +130,11 @@
         // This local shadows the static field and receives the approval or upload date. The called
         // overload still updates the static field.
         string uploaddate = "";
-        bool ret= GetFormLockStatus(Year, CodeNo, BranchId, FormName, FormId, out bUploadApprove, out bOnlyUpload, out Status, out  uploaddate);
+        string ackNo = "";
+        bool ret= GetFormLockStatus(Year, CodeNo, BranchId, FormName, FormId, out bUploadApprove, out bOnlyUpload, out Status, out  uploaddate, out ackNo);
         isLocked = ret;
-        lbl.Text = Status;
+        // Status itself stays unchanged, because it is compared with fixed texts below.
+        lbl.Text = Status + GetStatusDetail(bOnlyUpload, uploaddate, ackNo);
         // The label shows in revised mode even though that case returns false; otherwise it shows
         // only when the form is locked.
         if (Status == "Form currently opened in revised mode")
